The stat text rows are tied to ids through Stat_Id, and that match is less dependable than it should be. It depends on the device's language: under Turkish casing rules, a correctly named row containing an "i" can vanish without notice. A Stat_Id that is a bare number or a comma-separated list of names is also accepted, and can attach text to an id nobody named. Stat names should match the same way on every device, in any letter case and with surrounding spaces tolerated. Anything that is not one known stat name should be dropped like other unknown names, and an ordinary fallback name should no longer cost an exception.

The loop turns each row's Stat_Id string into a numeric id in two steps. It uppercases the name and hands it to System.Enum.Parse for StatEnum, and if that throws, the catch block lowercases the name and looks in EXTRA_STAT_NAME_TO_STAT_ID. If both miss, statId stays at -1 and the row is dropped without any log. For plain English names on an English device this works, but the outcome rests on two things that have nothing to do with the data: the culture of the running thread, and how liberal Enum.Parse is.

The culture problem comes from ToUpper and ToLower without arguments, which follow the current culture. Under Turkish rules a lowercase "i" uppercases to a dotted capital, and a capital "I" lowercases to a dotless letter. Take "global_stat_point_special". Under English rules it becomes GLOBAL_STAT_POINT_SPECIAL and resolves. Under Turkish rules the uppercased text contains the dotted capital, Enum.Parse throws, the fallback table has no such key, and the id stays -1. The fallback side fails the other way round: "PS_SPECIAL" lowercases to a string with a dotless letter and misses the "ps_special" key. Since a dropped row leaves no trace, the symptom would simply be a stat with no text.

The second problem is that Enum.Parse accepts more than names. A Stat_Id of "7" comes back as 7 whether or not StatEnum has a member with that value, and two names joined by a comma are combined bitwise into one value. The comment beside the call says a name matching no member throws, which is not true of these inputs. A typo of that sort can put a description under an unrelated id, and that is worse than losing the row.

The smallest repair would be to switch both casing calls to their invariant forms and leave the try/catch alone. That cures the culture problem but still lets numbers and lists through, and every fallback name would still throw and catch on its way to a perfectly normal result. Adding an IsDefined check would reject most numbers, but not one that happens to equal a member's value. Enum.TryParse accepts the same loose inputs, and it may not exist on an older runtime this project probably has to support.

What the parser really wants is a lookup by name, so I build one table, STAT_NAME_TO_STAT_ID, from the fallback entries and the names returned by System.Enum.GetNames. ResolveStatId folds the incoming name with ToLookupName, looks it up, and returns -1 on a miss. Keeping -1 as the answer for an unknown name means the check that follows the lookup and its comment about dropped rows stay correct as they are. Enum.Parse still appears while the table is built, but there it only sees names the enum itself supplied, so it has no reason to throw.

With the new lines, "global_stat_point_special" folds to GLOBAL_STAT_POINT_SPECIAL in any culture and gets that member's value. "PS_SPECIAL" and "ps_special" both fold to PS_SPECIAL and get the value of GLOBAL_STAT_POINT_SPECIAL from the fallback entry. "7" is not a key, so it yields -1, and so does a comma-separated list.

Some details of the old order need care. The enum is consulted before the fallback today, so I write the members into the table last; if StatEnum ever gains a member with a fallback name, the member wins. Enum.Parse also ignores whitespace around a name, so ToLookupName trims; otherwise a row with a stray space would stop resolving. The one widening is that fallback names now get the same tolerance, whereas today a padded "ps_offense" misses. Member names go in exactly as declared, so a member that is not all uppercase remains out of reach, just as it is now.

Static readonly fields initialise in textual order, so the combined table has to be declared after EXTRA_STAT_NAME_TO_STAT_ID; declared before it, the build would walk a null dictionary. I say so in a comment, because reordering fields looks harmless. The soldiers initialization controller passes in the text of an asset and stores the returned map on its model; that call needs no change. What should still be checked is that the shipped data has no rows with numeric ids, since those would now disappear.

A test should set the current culture to Turkish and parse rows named "global_stat_point_special" and "PS_SPECIAL", expecting an entry under GLOBAL_STAT_POINT_SPECIAL each time. It should use one row per parse, because both names share an id and one could hide the other's failure. Further cases should pin a padded name resolving, and a bare number, a comma-separated pair and an unknown name each producing no entry.

@@ -2,6 +2,9 @@
  * Builds a map from numeric stat id to its display text keys and optional icon path, reading two
  * lists from one JSON text. Parent stat rows are read first and battle stat rows second into the
  * same map, so a battle row whose id matches a parent row replaces it.
+ *
+ * A row is tied to its id by stat name only. Names match in any letter case and in the same way
+ * under every device language; a number or a list of names is not a stat name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +25,19 @@
       private static readonly string PARENT_STAT_DEFINE = "Parent_Stat_Define";
       private static readonly string BATTLE_STAT_DEFINE = "Battle_Stat_Define";
       /// <summary>
-      /// Fallback ids for stat names that are not StatEnum members. The lookup uses the lowercased
-      /// name, so mixed-case names in the data still match these keys.
+      /// Fallback ids for stat names that are not StatEnum members. These keys are folded in the
+      /// same way as the names in the data, so mixed-case names still match them.
       /// </summary>
       private static readonly Dictionary<string, int> EXTRA_STAT_NAME_TO_STAT_ID = new Dictionary<string, int>() {
         {"ps_offense", (int)StatEnum.GLOBAL_STAT_POINT_OFFENSE},
         {"ps_defense", (int)StatEnum.GLOBAL_STAT_POINT_DEFENSE},
         {"ps_special", (int)StatEnum.GLOBAL_STAT_POINT_SPECIAL}
       };
+      /// <summary>
+      /// Every known stat name with its id. Must stay below EXTRA_STAT_NAME_TO_STAT_ID, because
+      /// static fields are initialized in the order they are written.
+      /// </summary>
+      private static readonly Dictionary<string, int> STAT_NAME_TO_STAT_ID = BuildStatNameTable();
       
       public static Dictionary<int, StatDescripton> Parse(string content)
       {
@@ -41,27 +49,40 @@
         return statIdToStatDescription;
       }
 
+      private static Dictionary<string, int> BuildStatNameTable()
+      {
+        Dictionary<string, int> table = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, int> extra in EXTRA_STAT_NAME_TO_STAT_ID)
+        {
+          table[ToLookupName(extra.Key)] = extra.Value;
+        }
+        // Enum members are written last, so a member wins over a fallback entry of the same name.
+        foreach (string memberName in System.Enum.GetNames(typeof(StatEnum)))
+        {
+          table[memberName] = (int)(StatEnum)System.Enum.Parse(typeof(StatEnum), memberName);
+        }
+        return table;
+      }
+
+      // Uses invariant casing, because the device language must not decide which names match.
+      private static string ToLookupName(string statName)
+      {
+        return statName.Trim().ToUpperInvariant();
+      }
+
+      // Returns -1 when the name is not a known stat name.
+      private static int ResolveStatId(string statName)
+      {
+        int statId;
+        return STAT_NAME_TO_STAT_ID.TryGetValue(ToLookupName(statName), out statId) ? statId : -1;
+      }
+
       private static void Parse(List<JSON> json, Dictionary<int, StatDescripton> statIdToStatDescription)
       {
         for (int i = 0, len = json.Count; i < len; i++)
         {
           string statName = json[i].ToString(STAT_ID);
-          int statId = -1;
-
-          try
-          {
-            // The name is uppercased first, so lowercase names in the data still match uppercase
-            // enum members. A name that matches no member makes Enum.Parse throw, which sends
-            // control to the fallback table below.
-            statId = (int)(StatEnum)System.Enum.Parse(typeof(StatEnum), statName.ToUpper());
-          }
-          catch (System.Exception _) // Not fatal error; we try to map an unknown stat string to an extra id
-          {
-            if (EXTRA_STAT_NAME_TO_STAT_ID.ContainsKey(statName.ToLower()))
-            {
-              statId = EXTRA_STAT_NAME_TO_STAT_ID[statName.ToLower()];
-            }
-          }
+          int statId = ResolveStatId(statName);
           
           // The id is still -1 when neither the enum nor the fallback table knows the name; such
           // rows are dropped without any log.
